The Cancel button closes the wizard twice over. It already carries the Cancel dialog result, and it also runs a click handler that calls Close(). The dialog should end in exactly one way. Cancel and Escape must still close it with the Cancel result.

Right now btCancel has DialogResult set to DialogResult.Cancel and is also the form's CancelButton. On top of that it is wired to OnCancelClick, which calls Close(). Inside ShowDialog, pressing the button already assigns Cancel to the form's DialogResult, and that alone ends the modal loop. The handler then calls Close() on a dialog that is already finishing, and for a modal form Close() only sets DialogResult to Cancel a second time. The handler's own comment describes exactly what the DialogResult property already does, so the handler adds nothing.

I could do the opposite and keep the handler while dropping the DialogResult assignment. But DialogResult is the standard declarative way for a dialog button to end ShowDialog, and it sits in the designer-managed block. Keeping it and dropping the hand-written handler leaves one mechanism that the designer understands, and removes a private method that exists only to repeat it.

Example with the current lines: the user clicks Cancel during ShowDialog. The button sets DialogResult to Cancel, OnCancelClick calls Close(), and ShowDialog returns DialogResult.Cancel. With the new lines the button sets DialogResult to Cancel, the modal loop exits, and ShowDialog still returns DialogResult.Cancel. Pressing Escape goes through CancelButton, which performs a click on btCancel, so it follows the same path and gives the same result. Any handler that a Wizard or page attaches to ButtonCancel still fires, because the button's Click event is still raised.

One case needs checking. If the form were ever shown modelessly with Show(), a DialogResult on its own would not close it. The removed comment speaks only of ShowDialog, and the Wizard most likely opens the frame modally, but that still has to be confirmed. A test should show the form with ShowDialog, trigger btCancel with PerformClick, and assert that the result is DialogResult.Cancel. A second test should do the same with the Escape key.

@@ -79,7 +79,6 @@
       this.btCancel.Name = "btCancel";
       this.btCancel.TabIndex = 4;
       this.btCancel.Text = "Cancel";
-      this.btCancel.Click += new System.EventHandler(this.OnCancelClick);
       // 
       // lbButtonsBorder
       // 
@@ -123,16 +122,6 @@
     }
 		#endregion
 
-    #region Events
-    /// <summary>
-    /// Closing a modal form ends ShowDialog with the Cancel result.
-    /// </summary>
-    private void OnCancelClick(object sender, EventArgs e)
-    {
-      Close();
-    }
-    #endregion
-
     #region Properties
     public Button ButtonNext
     {
